Reading a QueryClearStethRcvrResp from XML can leave it holding a receiver value that cannot be trusted. The receiver number is cast to ClearStethRcvrEnum with no range check, so a number that matches no member still looks like a normal reply. When the command id is wrong or parsing throws, the message is marked Fail, but the receiver value from before is kept. A failed or out-of-range reply should end up as Fail with unknown endpoints and an Unknown receiver, and a reply with a well-formed, known value should parse exactly as it does today.

InitfromXmlInternal has three outcomes. On the success path it sets CommandId, reads X_STATUS into StatusResultId and then assigns _csRcvr straight from `(ClearStethRcvrEnum)GetXmlValueInt(abstracts, X_CSRCVR)`. The comment above that line says openly that there is no range check. The other two outcomes are a command id other than QueryClearStethRcvrRespCmd, and any exception while reading. Both call the three-argument Init with unknown endpoints and Fail. The doc comment on the method states that _csRcvr is not reset on those paths.

That gives two separate bugs. First, a peer that sends a number outside the enum produces a message whose status is whatever the peer claimed and whose _csRcvr is a value no switch or comparison in the program expects. Nothing marks the message as bad. Second, a failed parse does not touch _csRcvr. A freshly constructed object has Unknown from the constructor. But an instance that already holds a value, because Init or an earlier parse set one, keeps that value next to a Fail status. Code that checks the receiver value without first checking the status gets a stale answer.

Here is a concrete case. Suppose X_CSRCVR holds 99, probably not a member of the enum, and X_STATUS holds a success code. Today the result is the peer's status and `_csRcvr == (ClearStethRcvrEnum)99`. After the fix the result is Fail, Unknown endpoints, and `_csRcvr == ClearStethRcvrEnum.Unknown`. Now suppose an instance whose _csRcvr was set to some real member receives XML with a different command id. Today it ends as Fail but keeps that member. After the fix it ends as Fail with Unknown. A reply carrying a defined value parses exactly as before: same status, same receiver.

For the range check I add a small private converter next to ClearStethRcvrEnum2Str. It is the reverse of that method: it takes the wire integer, casts it, and asks `Enum.IsDefined(typeof(ClearStethRcvrEnum), value)`. I pass the enum value rather than the raw int on purpose. Enum.IsDefined throws when handed an int for an enum whose underlying type is not int. Passing the cast value avoids depending on the enum's underlying type. The converter returns false and puts Unknown in its out parameter when the number is not defined. If the enum were a flags type, combined values would be rejected by this check. Judging by the Unknown member and the plain numeric wire format, that is probably not the case, but it is worth keeping in mind.

I treat an undefined value as a parse failure rather than quietly mapping it to Unknown and keeping the peer's status. The method already has a clear idea of failure: Fail plus unknown endpoints. A reply whose payload cannot be understood fits that idea. Keeping a success status alongside a value that was invented locally would hide the problem from whoever reads the reply.

On every failure path I keep the existing three-argument Init call exactly as it is and then set _csRcvr to Unknown. I could switch to the four-argument Init defined in this class, which would do both in one call. However, the three-argument overload probably lives in BaseMessage and might do more than set the three fields, so replacing it could change behaviour I have no reason to touch. CommandId is still assigned from cmd before any branch, so it stays as received in every case, just as it does now.

Two comments become false and have to be corrected. The method's doc comment must now say that failure resets the receiver to Unknown and that an unrecognised receiver number counts as failure. The inline comment about casting without a range check has to go. GetXml and ClearStethRcvrEnum2Str stay as they are, because the wire format for defined values does not change.

A test should cover four cases. A round trip through GetXml and InitfromXmlInternal must keep each defined value and status. A hand-built document with an out-of-range X_CSRCVR must give Fail, Unknown endpoints and an Unknown receiver. An instance first set through Init with a real value, then fed a document with a different command id, must end with Unknown. The same instance fed a document missing X_STATUS must also end with Unknown, which exercises the catch path.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Reverse of ClearStethRcvrEnum2Str. Returns false, with Unknown in csRcvr, when the wire
+        /// number matches no ClearStethRcvrEnum member.
+        /// </summary>
+        private bool Int2ClearStethRcvrEnum(int intCsRcvr, out ClearStethRcvrEnum csRcvr)
+        {
+            csRcvr = (ClearStethRcvrEnum)intCsRcvr;
+
+            if (!Enum.IsDefined(typeof(ClearStethRcvrEnum), csRcvr))
+            {
+                csRcvr = ClearStethRcvrEnum.Unknown;
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// Only the command id, status and receiver value are written; the endpoints are not. Any
         /// exception gives null.
         /// </summary>
@@ -74,8 +91,9 @@
         }
 
         /// <summary>
-        /// Only QueryClearStethRcvrRespCmd is parsed. Anything else, or a parse error, marks the
-        /// message Fail with unknown endpoints, and _csRcvr is not reset here.
+        /// Only QueryClearStethRcvrRespCmd is parsed. Anything else, a parse error, or a receiver
+        /// number that matches no ClearStethRcvrEnum member marks the message Fail with unknown
+        /// endpoints and resets _csRcvr to Unknown.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -88,20 +106,31 @@
 
                     int intStatus = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)intStatus;
-                    // Cast without a range check, so an unmatched number still becomes an enum
-                    // value.
-                    _csRcvr = (ClearStethRcvrEnum)GetXmlValueInt(abstracts, X_CSRCVR);
+                    ClearStethRcvrEnum csRcvr;
+
+                    if (Int2ClearStethRcvrEnum(GetXmlValueInt(abstracts, X_CSRCVR), out csRcvr))
+                    {
+                        _csRcvr = csRcvr;
+                    }
+
+                    else
+                    {
+                        Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                        _csRcvr = ClearStethRcvrEnum.Unknown;
+                    }
                 }
 
                 else
                 {
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    _csRcvr = ClearStethRcvrEnum.Unknown;
                 }
             }
 
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                _csRcvr = ClearStethRcvrEnum.Unknown;
             }
         }
     }
